VF.Compound cannot be written with just a data file name and a compound name: the selector is mandatory even when the user only wants selector 0. Let the formula leave the selector out and treat that as 0, with hide axis staying off. The argument hints should tell users that the selector and hide axis are optional and what applies when they are omitted. Existing formulas must give the same result.

The constructor passes 3 and 4 to the base as the argument counts for VF.Compound, so a formula with only a file name and a compound name falls below the minimum and is probably refused by the calc engine before TryEvaluate runs. Lowering the minimum on its own would not help, because TryEvaluate reads arguments[2] unconditionally. With two arguments that read would most likely fail. The count and the read therefore have to change together.

The method already shows how an optional trailing argument is handled here: hideAxis checks arguments.Count > 3 and is false otherwise. I follow the same pattern for the selector, with a check for Count > 2 and a named fallback of 0. An overload or a second registered function would give users two names for one picture, and reordering the arguments would break saved sheets. I choose 0 because it is already a legal selector a user can type, so the short form adds no new meaning and simply equals writing 0. The visualizer probably treats 0 as its own case, distinct from the qualifier numbers, and it is worth confirming there that this is the picture people expect by default.

Take a call with a file, a compound and 2.7. Today the cast gives selector 2 and hideAxis is false. Under the new lines Count is 3, so the same cast runs and the result is again 2 and false. Take a call with only a file and a compound. Today it is under the minimum of 3. Under the new lines Count is 2, the selector is 0 and hideAxis is false, exactly as if the user had typed 0 as the third argument. A selector of -1.5 still becomes -1, since the cast itself is unchanged.

Hide axis stays the fourth position, so anyone who wants to set it still has to supply a selector before it. A formula that leaves the third position blank between commas but fills the fourth has a Count of 4 and still goes through GetNumber as it does now; I leave that path alone. The constructor keeps its signature, so the registration that builds the function with the control needs no change. The argument descriptions currently return an empty string for both trailing arguments, which would leave the new short form undiscoverable. I give each one a brief text stating that it is optional and what is used when it is missing, and the selector text also says that decimals are dropped.

A test should pin down that two arguments produce the same parameters as three arguments ending in 0, that 2.7 and -1.5 still truncate to 2 and -1, and that a fourth argument of TRUE is still honoured. It should also check that one argument or five remain outside the accepted range, and that descriptions for indices 0 and 1 keep their present text while an index past 3 still gets an empty string.

@@ -17,11 +17,17 @@
     public class Qualifier : VisualFunction
     {
         /// <summary>
-        /// Takes three arguments plus an optional fourth, matching the Count check in TryEvaluate,
-        /// and pairs itself with a CompoundVisualizer instance.
+        /// Selector used when a formula gives only the file and compound names; the same as
+        /// writing 0 for the third argument.
+        /// </summary>
+        private const int DefaultSelector = 0;
+
+        /// <summary>
+        /// Takes two arguments plus an optional third and fourth, matching the Count checks in
+        /// TryEvaluate, and pairs itself with a CompoundVisualizer instance.
         /// </summary>
         public Qualifier(ReviewSheetControl reviewSheetControl)
-            : base(reviewSheetControl, "VF.Compound", 3, 4,
+            : base(reviewSheetControl, "VF.Compound", 2, 4,
                 UserDefinedFunction | FunctionAttributes.Caching | FunctionAttributes.Arrayable,
                 new CompoundVisualizer(), true)
         {
@@ -60,11 +66,13 @@
             var dataFileNameArr = arguments[0].GetValueArray(context);
             var compoundNameArr = arguments[1].GetValueArray(context);
 
-            // The int cast truncates toward zero, so 2.7 becomes 2 and -1.5 becomes -1.
-            var selector = (int) ((IReadonlyPrimitiveValue) arguments[2]).GetNumber(
-                context);
-            // With three arguments hide axis is false; the fourth argument is read only when
-            // present.
+            // A two-argument call gets DefaultSelector. Otherwise the int cast truncates toward
+            // zero, so 2.7 becomes 2 and -1.5 becomes -1.
+            var selector = arguments.Count > 2
+                ? (int) ((IReadonlyPrimitiveValue) arguments[2]).GetNumber(context)
+                : DefaultSelector;
+            // With two or three arguments hide axis is false; the fourth argument is read only
+            // when present.
             var hideAxis = arguments.Count > 3 && ((IReadonlyPrimitiveValue) arguments[3]).GetLogical(context);
 
             // Adding the array offsets gives the sheet cell of this element: a formula anchored at
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only the two name arguments get a description.
+        /// The name arguments mention array support; the two optional arguments state what is used
+        /// when they are omitted.
         /// </summary>
         public override string GetArgumentDescription(LanguagePackage languagePackage, int index)
         {
@@ -143,9 +152,9 @@
                 case 1:
                     return "Arrays are supported";
                 case 2:
-                    return string.Empty;
-                case 3:
-                    return string.Empty;
+                    return "Optional, 0 when omitted; decimals are dropped";
+                case 3:
+                    return "Optional, FALSE when omitted";
                 default:
                     return string.Empty;
             }
